After the global FDR step has run, nobody can tell from it what it did. The score cutoff is used once and then lost, and the matches that survive can hold a decoy share quite different from the rate requested. Anyone reviewing a result set has to recount by hand. The step should make available, after each reduction, the cutoff it applied, how many real and decoy matches are still accepted, and the decoy rate those counts give. These figures should be empty before any run and once a different rate is set. Which matches get rejected must not change, nor what is saved with the step.

Reduce works out scoreCutoff, marks everything at or below it as rejected, and returns a list. The cutoff is a local variable, so once the method returns it is gone. Nothing in the step says which threshold was applied or what was left standing, and the returned list only carries individual decisions. Anyone who wants the threshold has to infer it from the scores, and even then they only get a range between the lowest survivor and the highest rejected match.

The second missing figure matters more. FalseDiscoveryRate is what the user asks for, not what the accepted set ends up with. The header comment says the cutoff is picked from the accepted matches as they stand before filtering. Filtering then removes real matches as well as decoys, so the decoy share among the survivors is a separate quantity. It is cheap to count at that moment, and awkward to reconstruct later when a reviewer may have altered individual decisions.

A small example makes it concrete. Suppose the accepted real scores are 35, 30, 24 and 18, the accepted decoy scores are 26, 20 and 12, and CalculateScoreCutoff returns 20. The present filter rejects 18, 20 and 12, with the decoy at exactly 20 going because the comparison is <=. The caller receives seven objects, four of them still accepted, and that is all. The value 20 and the mix of three real matches and one decoy are never stated anywhere.

With the new lines the same seven results get the same decisions, and the step then reports a LastScoreCutoff of 20, a LastAcceptedRealCount of 3, a LastAcceptedDecoyCount of 1 and a LastObservedFDR of one third. That last number is exactly what a reviewer should see, because it shows at a glance that the surviving set is far too small or too contaminated for the requested rate to mean much.

I considered changing what Reduce returns, or adding an out parameter, but its signature is shared with CrimpFDR, which overrides it, and probably with the IFDRReducer contract too. Properties on the step leave every existing call alone. They also suit the class, which already announces FalseDiscoveryRate changes through NotifyPropertyChanged, so a bound view can follow the figures the same way. Writing a log line would be less useful, since nothing could bind to it or compare it.

The counts have to be taken after the filter and from DecisionStatus, not from the realScores and decoyScores lists. Those lists describe the matches that went in. The filter also runs over every result, whatever its status, so a match that was already rejected but scores above the cutoff stays rejected and must not be counted. Testing for Accepted in RecordOutcome handles that without any reasoning about scores, and one pass over the results is enough for both counts.

The rate is decoys divided by real matches, the same form the header comment gives for Q values, though here both numbers come from the survivors only. If no real match survives, the ratio has no meaning, and LastObservedFDR is null rather than zero or infinity. Zero would be the worst choice, because an empty result would look like a perfect one. When real matches survive and no decoy does, the property returns a genuine 0, and that case should stay distinguishable from the null one.

For the cutoff I report precisely the value the filter compared against, without translating it. As I understand CalculateScoreCutoff, it falls back to double.MinValue when there are no decoys, which is ugly to display but truthful, and the property comment says so. Turning it into null would blur two situations: no run yet, and a run that had nothing to base a threshold on. Keeping the raw value means null has a single meaning for both the cutoff and the counts.

Stale figures are the main trap. If someone reduces at one rate and then sets another, the old cutoff would sit beside the new rate as though they belonged together. So the setter drops the recorded outcome when the value really differs. Setting the same rate again keeps it, and when nothing has been recorded yet no extra notices go out, so a step that is only being configured behaves as it does today. The existing notice for FalseDiscoveryRate is still raised on every assignment.

Recording and clearing go through one method, SetOutcome, which assigns all three fields before raising any notice. A listener that reacts to the first notice therefore finds the other figures already up to date. Reduce probably runs on a worker thread while a view reads on another, so LastObservedFDR uses nullable arithmetic instead of reaching for Value. If it is read halfway through an update it may be briefly null or out of step, but it will not throw, and the notices that follow prompt a fresh read.

Persistence needs care. FalseDiscoveryRate is marked PersistentParameter, and that attribute is probably what selects values for saving. The new properties do not carry it, because they are results of a run and not settings, and a reloaded step has not run. That should leave stored steps in their present form, though it is worth confirming once by saving a step before and after a reduction. They are also marked Browsable(false), like their neighbours, so that a property grid does not offer them as options.

CrimpFDR derives from this class and has its own Reduce. Unless that method goes through the base version, its instances will keep these figures at null, which is the honest answer for a step that has not recorded anything. I make RecordOutcome protected so a derived step can supply its own cutoff later. I do not try to fill the values from outside, because a single cutoff may not even describe a step that works with several classes.

The cost is one extra pass over the results per reduction and a few notices at the end. The pass only reads Decoy and DecisionStatus, both cheap beside sorting the scores, so I see no reason to make it optional. It comes after the rejection loop and before the list is returned, so it cannot influence any decision, and the returned list still holds the same objects in the same order as the input.

A test should pin the seven-result example: the same four matches accepted, with the reported figures 20, 3, 1 and one third, using a small subclass that fixes the cutoff. It should also cover a set where every real match is rejected, expecting a count of 0 and a null rate, and one containing an already rejected match above the cutoff, which must not be counted. Finally, it should check that all four properties are null on a new step, survive reassigning the same rate, and return to null when the rate changes.

@@ -4,6 +4,8 @@
  * cutoff from the decoys using FalseDiscoveryRate. It then marks every match at or below that
  * cutoff as rejected. AddQValues and the UpdateSubsetQValues overloads instead give each match a Q
  * value: the number of decoys scoring at least as high, divided by the number of real matches.
+ * Reduce also records the cutoff it applied and how many real and decoy matches it left accepted,
+ * so that the rate actually reached can be read from the step afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     {
 		protected double _falseDiscoveryRate = CrossLink.Core.Constants.DefaultFDRCutoff;
 
+        // Outcome of the last reduction. All three are null until Reduce has recorded one, and
+        // they are only written together, by SetOutcome.
+        private double? _lastScoreCutoff;
+        private int? _lastAcceptedRealCount;
+        private int? _lastAcceptedDecoyCount;
+
         [ImportingConstructor]
         public GlobalFDRReducer()
         {
@@ -38,6 +46,53 @@
 
         [Browsable(false)]
         public virtual Microsoft.Practices.ServiceLocation.IServiceLocator ServiceLocator { get; set; }
+
+        /// <summary>
+        /// The cutoff the last reduction applied: matches scoring at or below it were rejected.
+        /// Null if no outcome is recorded; double.MinValue if there were no decoys to derive a
+        /// cutoff from. This is a result and not a setting, so it is not persisted.
+        /// </summary>
+        [Browsable(false)]
+        public double? LastScoreCutoff
+        {
+            get { return _lastScoreCutoff; }
+        }
+
+        /// <summary>
+        /// The number of real matches still accepted when the last reduction finished, or null if
+        /// no outcome is recorded. Later changes to the matches are not followed.
+        /// </summary>
+        [Browsable(false)]
+        public int? LastAcceptedRealCount
+        {
+            get { return _lastAcceptedRealCount; }
+        }
+
+        /// <summary>
+        /// The number of decoy matches still accepted when the last reduction finished, or null if
+        /// no outcome is recorded.
+        /// </summary>
+        [Browsable(false)]
+        public int? LastAcceptedDecoyCount
+        {
+            get { return _lastAcceptedDecoyCount; }
+        }
+
+        /// <summary>
+        /// Accepted decoys divided by accepted real matches after the last reduction. This can
+        /// differ from FalseDiscoveryRate, which is the rate asked for. Null if no outcome is
+        /// recorded or no real match was left. Example: 3 real and 1 decoy give 1 / 3.
+        /// </summary>
+        [Browsable(false)]
+        public double? LastObservedFDR
+        {
+            get
+            {
+                return _lastAcceptedRealCount > 0
+                    ? (double?)_lastAcceptedDecoyCount / _lastAcceptedRealCount
+                    : null;
+            }
+        }
         
 
         
@@ -52,7 +107,12 @@
             get { return _falseDiscoveryRate; }
             set
             {
+                // A recorded outcome belongs to the rate it was reached with, so a different rate
+                // drops it. Setting the same rate again keeps it.
+                var rateChanged = value != _falseDiscoveryRate;
                 _falseDiscoveryRate = value;
+                if (rateChanged && _lastAcceptedRealCount.HasValue)
+                    SetOutcome(null, null, null);
                 NotifyPropertyChanged(() => FalseDiscoveryRate);
             }
         }
@@ -138,7 +198,9 @@
         }
 
         /// <summary>
-        /// Results are changed in place, and a new list holding the same objects is returned.
+        /// Results are changed in place, and a new list holding the same objects is returned. The
+        /// cutoff and the counts of matches left accepted can be read afterwards from
+        /// LastScoreCutoff, LastAcceptedRealCount, LastAcceptedDecoyCount and LastObservedFDR.
         /// </summary>
         public virtual IList<RunResult> Reduce(BackgroundWorker bw, IList<RunResult> runResults)
         {
@@ -152,8 +214,46 @@
             var scoreCutoff = CalculateScoreCutoff(realScores, decoyScores);
             runResults.Where(rr => rr.Score <= scoreCutoff).ForEach(rr => rr.DecisionStatus = RunResultDecisionStatus.Rejected);
 
+            // Record what the filter left behind
+            RecordOutcome(scoreCutoff, runResults);
+
             // Return
             return runResults.ToList();
+        }
+
+        /// <summary>
+        /// Counts the matches that are still accepted and keeps them with the cutoff. Call it after
+        /// the cutoff has been applied; matches with any other status are not counted.
+        /// </summary>
+        protected void RecordOutcome(double scoreCutoff, IEnumerable<RunResult> runResults)
+        {
+            var realCount = 0;
+            var decoyCount = 0;
+            foreach (var rr in runResults)
+            {
+                if (rr.DecisionStatus != RunResultDecisionStatus.Accepted)
+                    continue;
+                if (rr.Decoy)
+                    decoyCount++;
+                else
+                    realCount++;
+            }
+            SetOutcome(scoreCutoff, realCount, decoyCount);
+        }
+
+        /// <summary>
+        /// Assigns every figure before raising the first notice, so a listener reacting to one of
+        /// them finds the others up to date.
+        /// </summary>
+        private void SetOutcome(double? scoreCutoff, int? realCount, int? decoyCount)
+        {
+            _lastScoreCutoff = scoreCutoff;
+            _lastAcceptedRealCount = realCount;
+            _lastAcceptedDecoyCount = decoyCount;
+            NotifyPropertyChanged(() => LastScoreCutoff);
+            NotifyPropertyChanged(() => LastAcceptedRealCount);
+            NotifyPropertyChanged(() => LastAcceptedDecoyCount);
+            NotifyPropertyChanged(() => LastObservedFDR);
         }
 
         /// <summary>
